The component pool only ever holds its components in the order that creation and swap-removal leave behind, and there is no way to change that order. Systems that walk a pool front to back cannot put related components next to each other. Two pools that share entities cannot be lined up so that the same position belongs to the same entity. I want a way to reorder a pool's components, either by comparing the components themselves or by comparing their entities. Lookups by entity must stay correct afterwards, and the live views must still read the reordered pool.

The pool keeps three structures that have to agree: `components` and `entities` are parallel lists, and `indices` maps each entity to its slot in them. `CreateComponent` appends to both lists and records `components.Count` as the new entity's slot. `DestroyComponent` moves the last slot into the freed one, fixes that entity's entry in `indices`, and trims the tail. So the order is decided entirely by the history of creates and destroys. Say E1, E2 and E3 are created with 30, 10 and 20, and E1 is then destroyed. The pool becomes [20, 10] with E3 in slot 0. No caller can ask for any other order. The `components`, `entities` and `indices` structures are private, so an outside caller cannot do it by hand either.

A reorder has to live inside the pool, because it must move a component, its entity and the entity's index entry together. I want two entry points. `Sort` takes a `Comparison<T>` over the components. `SortByEntity` takes a `Comparison<Entity>` over the entities, so two pools sorted with the same entity comparison end up with matching entities at matching slots. I use `Comparison<Entity>` rather than assuming `Entity` is comparable, because I don't know that it is. Both forward to one private `Reorder` that compares slot numbers, so the bookkeeping is written once.

Inside `Reorder` I build an array of slot numbers 0 to Count - 1 and sort it with `Array.Sort`, using the caller's comparison through the slot lambda. When that comparison reports a tie, the lambda falls back to comparing the slot numbers. `Array.Sort` is not stable, and this tie-break makes equal components keep their current relative order, so the outcome is deterministic. Then I copy the components and entities into fresh arrays in the new order. Finally I write them back into the lists and set `indices[entity] = i` for every slot. Copying first is needed because writing in place would overwrite slots that later reads still depend on. The lists keep their identity. That matters because `Components.GetEnumerator` hands out `List<T>.Enumerator` over the same list.

Swapping elements in place as the sort runs is another option the code itself suggests, since `DestroyComponent` already does a single swap with an index fix-up. But a swap-based sort would call the comparison while the lists are half-permuted. If the comparison throws partway through, the pool would be left in a scrambled state. With the sort-then-copy approach, the lists and dictionary are not touched until the order is fully known. If the comparison throws inside `Array.Sort`, the pool is exactly as it was. The cost is three temporary arrays of Length elements, which is fine for an operation that is not meant to run every frame.

Here is an example. Components [30, 10, 20] belong to entities [E1, E2, E3]. Sorting ascending gives the slot order [1, 2, 0]. The pool becomes components [10, 20, 30] with entities [E2, E3, E1], and `indices` maps E2 to 0, E3 to 1 and E1 to 2. `GetIndices().Read(E1)` now returns slot 2 where it used to return slot 0. `GetEntities().Read` at slot 0 returns E2. For two equal components in slots 0 and 1, the tie-break keeps slot 0 first. An empty pool sorts to nothing and leaves the dictionary alone.

The views need no change, because they hold the pool and read its lists on every call. The class summary already says they stay valid while the pool changes, and that extends to sorting. The summary is silent about `ComponentIndex` values, though, and those are the thing a sort invalidates. A caller that stores an index, as `DepotSystem` probably does when it reads a trajectory index by entity, must fetch it again afterwards. Destruction already breaks stored indices the same way through the swap. I'll add a sentence saying both, so the new behaviour isn't a surprise. `Comparison` and `Array` need `using System;`.

Nothing existing changes behaviour. `CreateComponent`, `DestroyComponent` and the enumerators stay as they are. The `ListComponentPool` wrapper returns `lists.Length - 1` as the new index and never sorts its inner pool, so it is unaffected.

A test should create a few components out of order, call `Sort`, and check the component order, `GetEntities().Read` at each slot, and `GetIndices().Read` for each entity. It should do the same for `SortByEntity`. It should check that equal components keep their relative order. It should destroy a component after a sort, to prove `indices` was rebuilt consistently. It should also check that a comparison that throws leaves the pool unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DroneDepot.ECS
@@ -5,7 +6,8 @@
     /// <summary>
     /// One component of type T per entity, packed at indices 0 to Length - 1. The views that
     /// GetComponents, GetIndices and GetEntities return read the pool as it is now, so they stay
-    /// valid while components are created and destroyed.
+    /// valid while components are created, destroyed and sorted. A ComponentIndex does not: after
+    /// DestroyComponent, Sort or SortByEntity it may point at another entity's component.
     /// </summary>
     public class ComponentPool<T>
     {
@@ -39,6 +41,20 @@
             entities.RemoveAt(last);
         }
 
+        /// <summary>
+        /// Reorders the components, with their entities, by comparing the components. Equal
+        /// components keep their relative order.
+        /// </summary>
+        public void Sort(Comparison<T> comparison) =>
+            Reorder((a, b) => comparison(components[a], components[b]));
+
+        /// <summary>
+        /// Reorders the components by comparing their entities, so pools sorted the same way
+        /// hold shared entities at matching indices.
+        /// </summary>
+        public void SortByEntity(Comparison<Entity> comparison) =>
+            Reorder((a, b) => comparison(entities[a], entities[b]));
+
         public Components GetComponents() => new Components(this);
 
         public Indices GetIndices() => new Indices(this);
@@ -49,6 +65,38 @@
         {
             for (int i = 0; i < components.Count; ++i)
                 yield return new ComponentIndex<T>(i);
+        }
+
+        /// <summary>
+        /// The pool is left untouched until the new order is known, so a throwing comparison
+        /// changes nothing.
+        /// </summary>
+        void Reorder(Comparison<int> compareSlots)
+        {
+            var order = new int[components.Count];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+
+            Array.Sort(order, (a, b) =>
+            {
+                var result = compareSlots(a, b);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var sortedComponents = new T[order.Length];
+            var sortedEntities = new Entity[order.Length];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                sortedComponents[i] = components[order[i]];
+                sortedEntities[i] = entities[order[i]];
+            }
+
+            for (int i = 0; i < order.Length; ++i)
+            {
+                components[i] = sortedComponents[i];
+                entities[i] = sortedEntities[i];
+                indices[sortedEntities[i]] = i;
+            }
         }
 
         public readonly struct Components
